The test helpers can hold any lane while running, but lapping and crashing are tied to the middle lane. A lap always runs the middle lane and only once, and a crash, or the results screen reached through one, can only hit what stands in the middle lane. Tests should be able to lap a chosen lane several times and crash into a chosen lane.

Run already takes a lane. Inside its Until callback it reads the runner's position and holds RightArrow or LeftArrow for a frame whenever Math.Abs(p.x - lane) > 1. It also holds Space when a "Props" object stands ahead in that band. RunLap does not use that lane. It always calls Run with the default lane 0 and stops at the first loop-back, where z falls below the previous frame's z. Crash calls StartRun and then waits for GestureSwip.enemyCollision without touching the keys, so the runner only meets what is in the middle lane. ToResults goes through Crash and has the same limit. A test that wants several laps in a side lane, or a crash against an obstacle in a side lane, has to build that loop itself.

The steering rule is what lapping and crashing in a lane have in common. Crash must not borrow Run, because Run jumps whatever stands ahead and a crash would never happen. So I move the one steering line into a small private Steer(lane) helper beside the other input helpers. Run calls it, and so does Crash, whose loop steers and then returns GestureSwip.enemyCollision without jumping. Run keeps reading p after steering. Holding a key only takes effect on the next frame, so p is the same value it was before. A separate Crash copy of Run with a "no jump" flag would also work, but it would pull the jump logic into a helper whose whole point is not to jump.

RunLap gets a lane parameter, passed straight to Run, and a lap count. Each lap takes its own starting z and runs until the next loop-back. Because the previous lap ended just after z fell back, the new lap's `last` starts low, and the next lap ends at the next fall. Each lap is a separate Run call, so each gets the full 1500-frame budget of Until and longer runs do not starve. With a lap count of 0 nothing runs. Crash and ToResults take an optional lane that defaults to 0. All parameters are optional, so the existing calls RunLap(), Crash() and ToResults() still compile.

For the defaults, RunLap() runs one lap in lane 0 as before. Crash() with the runner at x 0 holds no key, because |0 - 0| is not above 1, so it behaves as today while the runner stays in the middle. If the runner drifts to x 1.5, the new Crash() holds LeftArrow to bring it back, where the present one lets it wander. For a lane of 3 with the runner at x 0, Crash(3) holds RightArrow each frame until x is within one unit of 3, then waits for the collision. RunLap(3, 2) steers the same way and jumps props in that lane through two loop-backs.

A test should pin down a few things. Crash and ToResults with a side lane must end in enemyCollision and the results screen. RunLap with two laps must return with the runner near its starting z, after passing the loop-back twice. The default calls must keep their current outcomes.

@@ -91,6 +91,13 @@
         Frames(3);
     }
 
+    /// <summary>Holds an arrow key for a frame if the runner is more than a unit off the lane.</summary>
+    static void Steer(float lane)
+    {
+        Vector3 p = Runner.transform.position;
+        if (Math.Abs(p.x - lane) > 1) Host.HoldKey(p.x < lane ? KeyCode.RightArrow : KeyCode.LeftArrow, 1);
+    }
+
     public static bool Shows(string content) { return Host.Screen.Any(d => d.content == content); }
     public static bool Printed(string line) { return Host.Output.Contains(line); }
 
@@ -120,8 +127,8 @@
     {
         Until(() =>
         {
+            Steer(lane);
             Vector3 p = Runner.transform.position;
-            if (Math.Abs(p.x - lane) > 1) Host.HoldKey(p.x < lane ? KeyCode.RightArrow : KeyCode.LeftArrow, 1);
             bool ahead = Host.ActiveObjects().Any(o => o.tag == "Props" && Math.Abs(o.transform.position.x - p.x) < 2.5f
                 && o.transform.position.z - p.z > 10 && o.transform.position.z - p.z < 40);
             if (ahead) Host.HoldKey(KeyCode.Space, 1);
@@ -129,29 +136,36 @@
         });
     }
 
-    /// <summary>Runs the middle lane to z 360, where the track loops back.</summary>
-    public static void RunLap()
+    /// <summary>Runs a lane (the middle one unless told otherwise) to z 360, where the track loops back, once per lap.</summary>
+    public static void RunLap(float lane = 0, int laps = 1)
     {
-        float last = Runner.transform.position.z;
-        Run(() =>
+        for (int lap = 0; lap < laps; lap++)
         {
-            bool back = Runner.transform.position.z < last;
-            last = Runner.transform.position.z;
-            return back;
+            float last = Runner.transform.position.z;
+            Run(() =>
+            {
+                bool back = Runner.transform.position.z < last;
+                last = Runner.transform.position.z;
+                return back;
+            }, lane);
+        }
+    }
+
+    /// <summary>Starts the run and keeps to a lane (the middle one unless told otherwise) without jumping, until the runner hits what stands in it.</summary>
+    public static void Crash(float lane = 0)
+    {
+        StartRun();
+        Until(() =>
+        {
+            Steer(lane);
+            return GestureSwip.enemyCollision;
         });
     }
 
-    /// <summary>Runs straight on until the runner hits what stands in the middle lane.</summary>
-    public static void Crash()
+    /// <summary>Crashes in a lane, lets the Save Me panel slide in and cancels it: the results screen.</summary>
+    public static void ToResults(float lane = 0)
     {
-        StartRun();
-        Until(() => GestureSwip.enemyCollision);
-    }
-
-    /// <summary>Crashes, lets the Save Me panel slide in and cancels it: the results screen.</summary>
-    public static void ToResults()
-    {
-        Crash();
+        Crash(lane);
         Frames(80);
         Click(335, 680);
     }
